Shortcut keys on the main menu only ever get switched off. When an item is unavailable its keys are cleared, and nothing brings them back when the item becomes available again. Recover data and search availability change every time the user switches cabinet. So a user who opens a cabinet without a right, then one with it, sees the command but cannot reach it from the keyboard. Keys should follow availability both ways and come back as the menu was designed. Keys that single-user and Express deliberately switch off must stay off.

Today the per-item SetShortCutKey walks the direct children of each top-level menu item. For every child that is a ToolStripMenuItem it assigns `Available ? ShortcutKeys : Keys.None`. For an available item that writes back the value it already has. For an unavailable one it writes Keys.None. The old value is not kept anywhere, so once an item has been cleared the expression can only reproduce Keys.None. The comment in that loop says as much: the clearing is one-way.

That one-way clearing would be harmless if availability were fixed for the life of the form, but it is not. SetupCabinetMenus sets `_mnu_recover_data.Available` from the RecoverDocument right for the cabinet id it is given, and `_mnu_search_cabinet.Available` from the context menu's search item. The form calls SetupCabinetMenus with a cabinet's ID as cabinets change, so these items flip between available and unavailable during a session.

Take a recover item designed with, say, Ctrl+U, inside a top-level menu. With a cabinet lacking RecoverDocument, `_mnu_recover_data.Available` is false and a walk turns its keys into Keys.None. The user then opens a cabinet that grants the right, so Available becomes true. The present expression yields the current keys, which are Keys.None. The menu item is back, but Ctrl+U does nothing until the form is rebuilt. With the new lines, the same walk looks up the keys recorded for the item the first time it was seen, which is Ctrl+U, and assigns them because the item is available.

The fix therefore has to remember what each item's keys were before anything in this class touched them. I keep a dictionary from ToolStripMenuItem to Keys on the form. The first time a walk meets an item, its current ShortcutKeys go into the dictionary. From then on, the assignment becomes "recorded keys if available, else Keys.None". Capturing lazily on first sight, rather than walking the whole menu once in the constructor, means the capture always happens before the first clearing. The clearing and the capture live in the same helper, so no item can be cleared without having been recorded first. ToolStripMenuItem does not override equality, so the dictionary keys on the item instance, which is what I want.

I considered a different store: restoring from the designer by re-reading the InitializeComponent values, or from the item's Tag. The designer values are not reachable after construction without re-creating controls. The Tag may already be used elsewhere on these items, and overloading it would be fragile. A private dictionary on the form touches nothing other code might rely on.

There is one place where the class clears keys on purpose, for good. In SetupSystemMenus, single-user and Express set `_mnu_configuration`, `_mnu_user` and `_mnu_group` ShortcutKeys to Keys.None. The comment there says this happens whatever their current availability, so those keys do nothing in these editions. Configuration is also made invisible, so a restoring walk would leave it cleared anyway. User and group are different: their Available state is left as it was in those editions. A walk that restores from the recorded keys could hand them back their keys whenever they happen to be available. To keep that behaviour, the edition clearing goes through a small helper that both clears the keys and records Keys.None as the item's remembered value. Later walks then compute "available ? None : None" for those items. Because the record is written unconditionally, it does not matter whether SetupSystemMenus runs before or after the first walk has captured the designer keys. The overwrite wins either way.

The walk itself keeps its current shape. The parameterless SetShortCutKey still casts every top-level item of `_mnu_main` to ToolStripMenuItem. A parent with children still has only its direct children synced, with its own keys left as they are. A childless top-level item is still synced itself, and grandchildren are still not visited. Widening the depth or softening the cast would change which items are touched, and that is a separate question from whether cleared keys come back. SetupSystemMenusSingleUser runs the same top-level walk and so gains the restoring behaviour for free. Only its comment needs to say so.

To make cabinet switches actually restore keys, SetupCabinetMenus ends with a call to the full parameterless SetShortCutKey. I prefer that to syncing just the three cabinet-dependent items by name, for two reasons. First, I do not know for certain that `_mnu_tool_search` is a ToolStripMenuItem; the `_mnu_tool_` prefix suggests it may be a toolbar item. Second, the walk already decides which items are eligible. The walk is now idempotent: running it when nothing has changed rewrites each item's keys with the same value. So the extra call is safe for every item, not just the cabinet ones. The constructor still calls SetShortCutKey after SetupSystemMenus, and that call behaves as before for the initial state.

Ordering needs a moment's thought. If SetupCabinetMenus runs before SetupSystemMenus at some point, its walk records designer keys and clears whatever is unavailable at that moment. SetupSystemMenus may later make more items available, and the constructor's own walk afterwards gives them their recorded keys back. The old code would have left them dead. For the edition-suppressed items, the explicit record of Keys.None overrides whatever the earlier walk captured. So the end state does not depend on which of these runs first.

A subtle case is code elsewhere that changes an item's ShortcutKeys at runtime after the first walk. The dictionary keeps the first value it saw, so a restore would bring back that first value rather than the later one. Nothing in this class does that apart from the edition suppression, which goes through the helper. Other parts of the form probably leave these keys alone, but it is worth checking before relying on this. Items that are never unavailable are unaffected in practice, because their recorded keys equal their current keys.

Setting ShortcutKeys back to a value the item already had at design time cannot hit an invalid combination, since the designer accepted it. Keys.None is always valid. So the helper adds no new failure mode. The existing InvalidCastException for a non-menu top-level item is unchanged, because the outer foreach is untouched.

Several comments now become false and must change. The file header says the shortcut-key methods clear keys, which is still true but incomplete. The loop comment promising one-way clearing is reversed. The else-branch comment speaks only of clearing. The SetupSystemMenus comment on edition keys should say the clearing is remembered. The SetupCabinetMenus and SetupSystemMenusSingleUser summaries should mention the re-sync. The Ctrl+U example in the loop comment can stay as the illustration, now showing the round trip.

A test should pin down three things. First, an item made unavailable and then available again across two SetupCabinetMenus calls ends with its original keys. Second, an unavailable item ends with Keys.None. Third, in Express or single-user, `_mnu_user` and `_mnu_group` still have Keys.None after any number of walks, even while Available is true. Repeating the walk with no availability change should leave every item's keys as they were.

@@ -5,10 +5,13 @@
  * methods work in a set order: each separator and parent menu reads the Available or Visible value
  * of items set earlier, and SetupSystemMenus reads the recover-data item that SetupCabinetMenus
  * sets. The shortcut-key methods then clear the keys of items that ended up unavailable, so hidden
- * commands cannot be reached from the keyboard. All rights and the current cabinet are read from
- * CoreSingletonManager, so the results change whenever that shared state does.
+ * commands cannot be reached from the keyboard, and give an item back the keys it was first seen
+ * with once it is available again. Keys that an edition switches off stay off. All rights and the
+ * current cabinet are read from CoreSingletonManager, so the results change whenever that shared
+ * state does.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DMS.Core;
 using DMS.Shared;
@@ -281,6 +284,49 @@
         }
 
         /// <summary>
+        /// Shortcut keys each menu item had the first time the shortcut-key methods met it. An item
+        /// whose keys were cleared while it was unavailable gets them back from here once it is
+        /// available again. An entry of Keys.None marks keys that an edition switches off for good.
+        /// </summary>
+        private readonly Dictionary<ToolStripMenuItem, Keys> _designShortcutKeys = new Dictionary<ToolStripMenuItem, Keys>();
+
+        /// <summary>
+        /// Returns the keys recorded for the item. The first call for an item records its current
+        /// keys, so the capture always happens before this class clears them.
+        /// </summary>
+        private Keys GetDesignShortcutKeys(ToolStripMenuItem menuitem)
+        {
+            Keys keys;
+            if (!_designShortcutKeys.TryGetValue(menuitem, out keys))
+            {
+                keys = menuitem.ShortcutKeys;
+                _designShortcutKeys[menuitem] = keys;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Gives the item its recorded keys when it is available and clears them when it is not.
+        /// Running it again with no change in availability leaves the keys as they are.
+        /// </summary>
+        private void SyncShortCutKey(ToolStripMenuItem menuitem)
+        {
+            Keys keys = GetDesignShortcutKeys(menuitem);
+            menuitem.ShortcutKeys = menuitem.Available ? keys : Keys.None;
+        }
+
+        /// <summary>
+        /// Clears the item's keys and records Keys.None for it, so later syncs keep them cleared
+        /// whatever the item's availability. The record is overwritten even if the item was
+        /// already seen.
+        /// </summary>
+        private void SuppressShortCutKey(ToolStripMenuItem menuitem)
+        {
+            _designShortcutKeys[menuitem] = Keys.None;
+            menuitem.ShortcutKeys = Keys.None;
+        }
+
+        /// <summary>
         /// Walks only the top-level items of the main menu strip. The foreach casts each one to
         /// ToolStripMenuItem, so every top-level item of _mnu_main must be of that type, or the
         /// cast throws.
@@ -306,17 +352,17 @@
                     ToolStripMenuItem toolStripMenuItem = obj as ToolStripMenuItem;
                     // The `as` cast skips separators and other non-menu children. An item whose
                     // Available is false loses its keys; for example, a hidden item bound to
-                    // Ctrl+U becomes Keys.None, while an available one keeps its keys. The
-                    // clearing is one-way: running this again after the item becomes available
-                    // does not restore the keys.
-                    if (toolStripMenuItem != null) toolStripMenuItem.ShortcutKeys = toolStripMenuItem.Available ? toolStripMenuItem.ShortcutKeys : Keys.None;
+                    // Ctrl+U becomes Keys.None, while an available one keeps its keys. Running
+                    // this again after the item becomes available gives it back Ctrl+U, the keys
+                    // recorded the first time the item was seen.
+                    if (toolStripMenuItem != null) SyncShortCutKey(toolStripMenuItem);
                 }
             }
             else
             {
                 // A top-level item with no drop-down items has its own keys cleared when it is
-                // unavailable.
-                menuitem.ShortcutKeys = menuitem.Available ? menuitem.ShortcutKeys : Keys.None;
+                // unavailable and restored when it is available again.
+                SyncShortCutKey(menuitem);
             }
         }
 
@@ -367,6 +413,8 @@
 
         /// <summary>
         /// Uses the cabinetid argument, not Current_Cabinet, for the search and recover rights.
+        /// Ends with a shortcut-key walk, so items that become available for this cabinet get
+        /// their keys back and items that become unavailable lose them.
         /// </summary>
         private void SetupCabinetMenus(int cabinetid)
         {
@@ -380,6 +428,10 @@
             // assignment, and also reads _mnu_recover_data for a separator, so this method should
             // run before it.
             _rbtn_recover_data.Visible = _mnu_recover_data.Available;
+            // Availability above changes from cabinet to cabinet, so the keys are brought in line
+            // now. The walk is safe to repeat: items whose availability did not change keep their
+            // keys.
+            SetShortCutKey();
 
         }
 
@@ -485,13 +537,14 @@
             }
             // For single-user and Express, configuration is hidden and its shortcut cleared. The
             // user and group shortcuts are cleared too, whatever their current availability, so
-            // those keys do nothing in these editions.
+            // those keys do nothing in these editions. The clearing is recorded, so later
+            // shortcut-key walks never restore these keys, even while the items are available.
             if (ProductSettings.ProductType == ProductType.DMS_Express || ProductSettings.ProductType == ProductType.DMS_SingleUser)
             {
                 _mnu_configuration.Visible = false;
-                _mnu_configuration.ShortcutKeys = Keys.None;
-               _mnu_user.ShortcutKeys = Keys.None;
-                _mnu_group.ShortcutKeys = Keys.None;
+                SuppressShortCutKey(_mnu_configuration);
+                SuppressShortCutKey(_mnu_user);
+                SuppressShortCutKey(_mnu_group);
             }
             // The ribbon's buttons that run the same handlers follow these menu items' availability.
             _rbtn_scan.Visible = _rbtn_scan1.Visible = _mnu_scan.Available;
@@ -519,7 +572,8 @@
         }
         /// <summary>
         /// Runs the same top-level walk as the parameterless SetShortCutKey. It clears the shortcut
-        /// keys of unavailable items, so it belongs after the availability methods have run.
+        /// keys of unavailable items and restores the recorded keys of available ones, so it
+        /// belongs after the availability methods have run.
         /// </summary>
         private void SetupSystemMenusSingleUser()
         {
